On its way to a target, a player unit should turn on an enemy soldier that comes closer than that target. Today the first soldier it notices can use up that chance: if the soldier is farther away than the target, or is the very soldier being chased, the unit stops looking and walks past closer enemies. Rejecting a soldier should not end the search, so the unit checks again at each cell. Losing the target or receiving a new click order should also start the search afresh. Enemy units, click moves and the strictly-closer rule stay as they are.

The closer-soldier check appears twice in MoveRoad, once for a building target and once for a soldier target. Both copies run only while moveSearchSolTrans is null, and both write the result of SearchAISolidier straight into that field before deciding whether the soldier is any use. So the field does two jobs: it holds the candidate, and it acts as a latch that says no further search is needed. The trouble comes from the latch closing before the decision is made.

In the building copy, the candidate is compared by dis1 < dis2. If the soldier is farther away than the building, nothing happens, but moveSearchSolTrans keeps pointing at it. The next cell finds the field occupied and skips the search. The present comment says as much: the search is not repeated while the field holds a value. That makes sense after a switch, but not after a rejection.

The soldier copy has an even more likely route to the same result. While a unit chases a soldier, the search around it can easily return that same soldier. The test moveSearchSolTrans != searchTrans then skips the comparison, and the comment claims that finding the current target again changes nothing. It does change something, because the field is now set and every later cell goes without a search.

Take a building target with a findrange of 100. At one cell the building is 60 away and the search returns a soldier 80 away. 80 < 60 is false, so the unit walks on, with the field still set. A few cells later the building is 45 away and a different soldier stands 20 away. Under the present lines the outer condition fails because the field is not null, so the soldier at 20 is never considered. With the field released after the first rejection, the later cell searches again, finds 20 < 45 and calls FindSolidier.

For a soldier target, say the chased unit is 50 away and the search returns it. Today that sets the field and ends the matter. If another soldier then comes within 15 while the chased one is 40 away, nothing reacts. With the change, finding the current target clears the field, and at the later cell 15 < 40 leads to FindSolidier and, if searchTrans is set, to GoAttackSolidier.

I want the rejection handled in one place, because both copies have the same flaw and, apart from the isHereing condition, differ only in what they compare against. A method taking the target's position and the soldier to exclude covers both: the building case passes selectbuild_pos and null, the soldier case passes searchTrans.localPosition and searchTrans. It returns true only once GoAttackSolidier has taken over, so each call site turns that into the same early return it has now. The isHereing condition stays at the building call site, since only that copy has it today, and enemyType is still tested at both.

The simplest alternative is to drop the null check altogether and search at every cell, even after a switch. I do not want that. FindSolidier chooses its own soldier, and it probably does not always settle on the one the search returned. If the two disagreed, an open latch could make the unit replan at every cell. So I keep the field set once a candidate has passed the distance test, exactly as now, and release it only when a candidate is turned down. That includes the case where FindSolidier runs but leaves searchTrans null: the field stays set there, as it does today.

Keeping the latch after a switch raises a second question, namely when it should open again. A value kept on behalf of one target says nothing about the next. Three places in MoveRoad drop the target outright: the start of a click move, a destroyed building and a dead soldier. Each clears attackType and attackIndex but leaves moveSearchSolTrans alone. I clear it there too. SetFindTarget may already reset it in some cases, which still has to be checked, but a second null assignment does no harm and makes the intent plain at the point where the target goes away.

The distance rule must not shift by accident. Today a switch needs dis1 < dis2, so a soldier at exactly the target's distance is ignored. The rejection test is therefore candidate distance greater than or equal to target distance, which leaves ties with the current target. The otherTarget flag still blocks the search entirely, and a search that returns nothing still leaves the field null, so the next cell tries again just as it does now.

The cost is more calls to SearchAISolidier, since a unit with a distant soldier in range now searches at each cell instead of once. That seems acceptable to me, because a unit with no soldier in range already searches at every cell: the field stays null for it under the present lines. The new worst case is thus one search per step, the same rate the code already runs at on an empty stretch of map.

MoveRoad is also called from the health and state parts of this class, and its signature and void return do not change, so those calls are unaffected. What players will notice is that their units divert to nearby soldiers more often than before. Some of the pacing may have been tuned around the old behaviour, so it is worth playing through a crowded battle with that in mind.

A test should pin down four things. A farther soldier, such as 80 against a building at 60, leaves moveSearchSolTrans null and the unit walking. A later soldier at 20 against 45 leads to the hand-off. Finding the chased soldier itself leaves the field null. Equal distances do not cause a switch. It should also cover the resets: with the field set beforehand, a destroyed building, a dead soldier target and a fresh click order should each open the search again. A unit with otherTarget true should never search at all.

@@ -51,6 +51,7 @@
             if (this.enemyType == "our" && hereClickTower != string.Empty && !hereMoveStart)
             {
                 hereMoveStart = true;
+                moveSearchSolTrans = null;
                 attackType = string.Empty;
                 attackIndex = string.Empty;
 
@@ -99,6 +100,8 @@
                 // building clears the target and starts a new search.
                 if (menuMng.buildMng.realBuildingList[attackIndex].GetDead())
                 {
+                    // A soldier noticed on the way to the old target must not block later searches.
+                    moveSearchSolTrans = null;
                     attackType = string.Empty;
                     attackIndex = string.Empty;
                     SetFindTarget();
@@ -134,29 +137,8 @@
                 {
                     // On the way to a building, a player unit not on a click move may switch to an
                     // enemy soldier within findrange if that soldier is closer than the building.
-                    // moveSearchSolTrans stays set afterwards, so this search is not repeated
-                    // while it holds a value, and otherTarget being true also blocks it.
-                    if (!isHereing && this.enemyType == "our" && moveSearchSolTrans == null && otherTarget == false)
-                    {
-                        moveSearchSolTrans = menuMng.npcMng.SearchAISolidier(trans.localPosition, findrange, null);
-                        if (moveSearchSolTrans != null)
-                        {
-                            float dis1 = Vector3.Distance(trans.localPosition, moveSearchSolTrans.localPosition);
-                            float dis2 = Vector3.Distance(trans.localPosition, selectbuild_pos);
-                            // Example: soldier 40 away and building 60 away gives 40 < 60, so
-                            // FindSolidier runs and, if it sets searchTrans, GoAttackSolidier
-                            // takes over movement.
-                            if (dis1 < dis2)
-                            {
-                                FindSolidier();
-                                if (searchTrans != null)
-                                {
-                                    GoAttackSolidier();
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    if (!isHereing && this.enemyType == "our" && TrySwitchToCloserSolidier(selectbuild_pos, null))
+                        return;
                 }
             }
             else if (attackType == "solidier" && searchTrans != null)
@@ -165,6 +147,7 @@
                 // chased; a dead one clears the attack and restarts the search.
                 if (searchTrans == null || (searchSolScript != null && searchSolScript.GetDead()))
                 {
+                    moveSearchSolTrans = null;
                     attackType = string.Empty;
                     attackIndex = string.Empty;
                     SetFindTarget();
@@ -188,24 +171,8 @@
                 {
                     // Same closer-soldier switch as for buildings, except the current target is
                     // excluded so finding it again changes nothing.
-                    if (this.enemyType == "our" && moveSearchSolTrans == null && otherTarget == false)
-                    {
-                        moveSearchSolTrans = menuMng.npcMng.SearchAISolidier(trans.localPosition, findrange, null);
-                        if (moveSearchSolTrans != null && moveSearchSolTrans != searchTrans)
-                        {
-                            float dis1 = Vector3.Distance(trans.localPosition, moveSearchSolTrans.localPosition);
-                            float dis2 = Vector3.Distance(trans.localPosition, searchTrans.localPosition);
-                            if (dis1 < dis2)
-                            {
-                                FindSolidier();
-                                if (searchTrans != null)
-                                {
-                                    GoAttackSolidier();
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    if (this.enemyType == "our" && TrySwitchToCloserSolidier(searchTrans.localPosition, searchTrans))
+                        return;
 
 
                     // targetEnemyRow and targetEnemyCol hold the cell the path was aimed at; once
@@ -330,6 +297,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Looks for an enemy soldier within findrange that is closer than the current target at
+    /// targetPos. Returns true only when GoAttackSolidier has taken over movement. A soldier that
+    /// is turned down is forgotten, so the next cell searches again; one that was closer stays in
+    /// moveSearchSolTrans and blocks further searches while it is held.
+    /// </summary>
+    bool TrySwitchToCloserSolidier(Vector3 targetPos, Transform currentTarget)
+    {
+        if (moveSearchSolTrans != null || otherTarget) return false;
+
+        moveSearchSolTrans = menuMng.npcMng.SearchAISolidier(trans.localPosition, findrange, null);
+        if (moveSearchSolTrans == null) return false;
+
+        // Example: soldier 40 away and target 60 away switches; 80 against 60 is turned down.
+        float dis1 = Vector3.Distance(trans.localPosition, moveSearchSolTrans.localPosition);
+        float dis2 = Vector3.Distance(trans.localPosition, targetPos);
+        if (moveSearchSolTrans == currentTarget || dis1 >= dis2)
+        {
+            moveSearchSolTrans = null;
+            return false;
+        }
+
+        FindSolidier();
+        if (searchTrans == null) return false;
+
+        GoAttackSolidier();
+        return true;
+    }
 
     /// <summary>
     /// Picks nextAttack. Support runes are tried in a fixed priority (GM_POTENTIALUP, RP_SEAL,
